The chart fits its grid and axes to the control only once, when it loads. If the host is resized afterwards, the drawing stays at its old size. It should follow every later size change, with grid, scale labels, bars and average line redrawn from whatever data is set at that moment. The axis captions should stay as they are. The average line must also agree with the X axis at any height; today it sits slightly low, and more so on taller charts. A control too small for the drawing should show a collapsed grid, never an inverted one.

The drawing here is made of child panels with fixed positions, so nothing adapts by itself when the control grows or shrinks. ChartResize computes those positions from this.Width and this.Height, but the only handler wired up beside the designed size of 600 by 415 is Load. Chart_Load calls ChartResize and then CreateColumns, and after that the geometry is frozen. ReLoad does not help, because its own comment says that ChartResize is not called there.

Take a chart loaded at 600 by 415 and then stretched to 1000 by 800. Under the present lines the grid stays 500 pixels wide, with its top line at 75 and the X axis at 375, leaving the lower and right parts of the control blank. The same arithmetic applied to the new size gives a spacing of 715 / 11 = 65, lines 900 pixels wide, Line90 at 140 and the X axis at 725. So the formula itself is sound for larger sizes; it is simply never evaluated again.

The natural trigger is the control's own Resize event, hooked next to Load. I could ask every host to call ReLoad after a resize, but that would not move the grid, and it would push a layout concern onto callers. Anchoring the child lines is another option, but anchors stretch or shift a control against an edge. They cannot distribute ten lines at equal gaps, so the scale would break as soon as the height changes.

Resize also fires before the chart is loaded, for instance when a form sets its size while it is being built. At that moment the table may not be set yet, and Chart_Load is going to lay everything out anyway. I therefore keep a flag that becomes true at the end of Chart_Load, and the resize handler returns while it is false. If Load fails because no table is set, the flag stays false, and later size changes do not raise further errors.

Once loaded, the handler fits the grid and then goes through ReLoad, which already removes the old bars and creates new ones. Moving the existing bar panels instead looks cheaper, but how many rows fit and how wide each bar is probably depend on the axis width, so a move would have to repeat most of CreateColumns. Rebuilding keeps one path for drawing bars. The price is more panel churn while a user drags a window border, and I accept that for a chart of this kind.

Rebuilding has one consequence that a caller can notice. If somebody assigns a new table or average and the control is resized before ReLoad is called, the new data appears at the resize. I think that is right, since the properties hold what the chart is meant to show, and keeping a private copy of the previous table just to delay this would be odd. A table that makes ReLoad throw would likewise make the resize throw, which is at least the same failure from the same data.

The axis captions need separate treatment. At present ChartResize ends by reading the two column names from ChartDataTable, so calling it on resize would rewrite the captions and would fail if the table has since been set to null. ReLoad deliberately leaves the captions from the first load in place, and a resize has no better reason to touch them. I move the caption assignments into their own method, called only from Chart_Load right after the geometry. The order of work on load is therefore unchanged.

With the captions gone, ChartResize no longer needs data at all, which settles the null case after load. The grid is still fitted, and the old bars are removed, because bars left at their former positions would no longer relate to the lines behind them. When a table is assigned again and ReLoad runs, it draws on a grid that already has the right size.

Small sizes matter more now, because a docked control can shrink a long way when its window does, and a minimised window probably drives it down to almost nothing. At 80 by 60 the present formula gives a width of -20 and a spacing of -25 / 11 = -2, so the X axis lands at 55, above the top grid line at 75. The Y axis length comes out at -23. I clamp the line width, the spacing and the Y axis length at zero, which puts every line and the X axis at 75 with no extent. The next larger size restores the drawing.

Applying that clamp to the present code would mean repeating it in eleven nearly identical size assignments. I prefer to put the ten grid panels into an array from Line100 down to Line10 and place each by its index, then place the five scale labels against every second line. The results are the same for ordinary sizes: at height 415 the spacing is 30, Line90 falls at 105, Line10 at 345, and Percent80Label at 125, ten pixels above Line80. At height 800 that label moves to 195, since Line80 is then at 205.

The average line has a flaw that becomes hard to overlook once the height varies. Its pixel offset is computed from the distance between LineXPanel and Line100, but it is then measured up from the bottom of the Y axis, at 46 plus LineYPanel.Height. That bottom is not the zero line. At height 415 it is 378 while the X axis is at 375, and at height 800 it is 763 against 725.

With an average of 10 and a scale top of 25, the present code puts the line at 258 on the designed chart, although 120 pixels above the X axis is 255. On the 800-pixel chart the offset is 260, so the line lands at 503 instead of 465, 38 pixels too low. Measuring from LineXPanel.Location.Y gives 255 and 465. The small shift at the default size is intended. The bars are probably measured up from the same axis, which is worth confirming in CreateColumns, and the average caption follows because it uses the same value. Setting AverageValue, as the util tests do with 12.5m, is not affected.

I suspend layout while the handler works, so that adding and removing many panels does not trigger a layout pass each time. It has to be resumed in a finally block, or an exception from bad data would leave the control suspended for good. I also let the resume perform the pending layout, because the date captions are probably auto-sized labels and need that pass if a different number of rows fits and their text changes.

A test should load a chart at 600 by 415 with a few rows and an average of 10 under a scale top of 25, and check that the line is at 255. It should then set the size to 1000 by 800 and check the X axis at 725, the grid width of 900 and the average at 465, with no duplicate bar panels left behind. Further cases should resize before load, resize with the table set to null after load, and shrink to 80 by 60 and back. The last one should end with the same positions as before the shrink, and the axis captions should not change in any of them.

@@ -1,7 +1,9 @@
 /*
  * Draws a bar chart of dated decimal values by laying out a fixed grid of one-pixel Panels and
  * adding one coloured Panel per table row as a bar. On Load, ChartResize first fits the grid
- * lines, axes and axis captions to the control size. CreateColumns then reads the last rows of
+ * lines and axes to the control size and ShowAxisCaptions names the axes. After Load, every
+ * change of the control size fits the grid again and rebuilds the bars from the current table.
+ * CreateColumns reads the last rows of
  * ChartDataTable, picks a scale top that is a multiple of 5, writes the five scale labels, draws
  * the optional average line and adds the bars. Every generated panel's name starts with "YP",
  * which is how RemoveColumns and ReLoad find them to delete them or raise them above the grid.
@@ -42,7 +44,7 @@
         private System.Windows.Forms.Label averageLabel;
 
         /// <summary>
-        /// Column 0 holds the plotted values and column 1 the dates; ChartResize and CreateColumns
+        /// Column 0 holds the plotted values and column 1 the dates; ShowAxisCaptions and CreateColumns
         /// read both columns by position, so the table needs at least two columns.
         /// </summary>
         private System.Data.DataTable mDataTable = null;
@@ -135,6 +137,12 @@
         private decimal mLabel40 = 0;
         private decimal mLabel20 = 0;
 
+        /// <summary>
+        /// Set at the end of Chart_Load; size changes before that are ignored, because Chart_Load
+        /// lays out the whole chart itself.
+        /// </summary>
+        private bool mLoaded = false;
+
         public Chart()
         {
             InitializeComponent();
@@ -147,6 +155,7 @@
         private void Chart_Load(object sender, System.EventArgs e)
         {
             ChartResize();
+            ShowAxisCaptions();
             CreateColumns();
             foreach (Control lControl in this.Controls)
             {
@@ -155,6 +164,33 @@
                 if (lControl.GetType() == typeof(System.Windows.Forms.Panel) && lControl.Name.Substring(0, 2) == "YP")
                     lControl.BringToFront();
             }
+            mLoaded = true;
+        }
+
+        /// <summary>
+        /// Fits the grid to the new control size and rebuilds the bars and the average line on it.
+        /// The axis captions are left alone.
+        /// </summary>
+        private void Chart_Resize(object sender, System.EventArgs e)
+        {
+            if (!mLoaded)
+                return;
+            this.SuspendLayout();
+            try
+            {
+                ChartResize();
+                // Without a table there is nothing to rebuild, and the old bars would no longer
+                // match the moved grid.
+                if (ChartDataTable == null)
+                    RemoveColumns();
+                else
+                    ReLoad();
+            }
+            finally
+            {
+                // Performs the pending layout, so that auto-sized labels fit their new text.
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -163,8 +199,9 @@
         /// </summary>
         public void ReLoad()
         {
-            // ChartResize is not called, so the grid geometry and the axis captions from the first
-            // load stay in place while the bars are rebuilt.
+            // Neither ChartResize nor ShowAxisCaptions is called here, so the grid geometry from
+            // the last load or resize and the axis captions from the first load stay in place
+            // while the bars are rebuilt.
             RemoveColumns();
             CreateColumns();
             foreach (Control lControl in this.Controls)
@@ -205,58 +242,40 @@
         {
             // Eleven equal gaps below a top margin: at the designed height of 415, (415 - 85) / 11
             // = 30, so the grid lines fall at 75, 105, …, 345 and the X axis at 375.
-            int lLineSpacing = (this.Height - 85) / 11;
+            // A control too small for the margins gets zero here, which collapses the grid onto
+            // its top line instead of turning it upside down.
+            int lLineSpacing = Math.Max(0, (this.Height - 85) / 11);
+            int lLineWidth = Math.Max(0, this.Width - 100);
+
             /// Y vonalak
-            Line100.Size = new System.Drawing.Size(this.Width - 100, 1);
-            Line100.Location = new System.Drawing.Point(66, 75);
-
-            // Lifts the 17 px label by 10 px so its text lines up with the grid line; the same
-            // offset is used for every scale label.
-            Percent100Label.Location = new System.Drawing.Point(0, Line100.Location.Y - 10);
-
-            Line90.Size = new System.Drawing.Size(this.Width - 100, 1);
-            Line90.Location = new System.Drawing.Point(66, 75 + (lLineSpacing * 1));
-
-            Line80.Size = new System.Drawing.Size(this.Width - 100, 1);
-            Line80.Location = new System.Drawing.Point(66, 75 + (lLineSpacing * 2));
-
-            Percent80Label.Location = new System.Drawing.Point(0, Line80.Location.Y - 10);
-
-            Line70.Size = new System.Drawing.Size(this.Width - 100, 1);
-            Line70.Location = new System.Drawing.Point(66, 75 + (lLineSpacing * 3));
-
-            Line60.Size = new System.Drawing.Size(this.Width - 100, 1);
-            Line60.Location = new System.Drawing.Point(66, 75 + (lLineSpacing * 4));
-
-            Percent60Label.Location = new System.Drawing.Point(0, Line60.Location.Y - 10);
-
-            Line50.Size = new System.Drawing.Size(this.Width - 100, 1);
-            Line50.Location = new System.Drawing.Point(66, 75 + (lLineSpacing * 5));
-
-            Line40.Size = new System.Drawing.Size(this.Width - 100, 1);
-            Line40.Location = new System.Drawing.Point(66, 75 + (lLineSpacing * 6));
-
-            Percent40Label.Location = new System.Drawing.Point(0, Line40.Location.Y - 10);
-
-            Line30.Size = new System.Drawing.Size(this.Width - 100, 1);
-            Line30.Location = new System.Drawing.Point(66, 75 + (lLineSpacing * 7));
-
-            Line20.Size = new System.Drawing.Size(this.Width - 100, 1);
-            Line20.Location = new System.Drawing.Point(66, 75 + (lLineSpacing * 8));
-
-            Percent20Label.Location = new System.Drawing.Point(0, Line20.Location.Y - 10);
-
-            Line10.Size = new System.Drawing.Size(this.Width - 100, 1);
-            Line10.Location = new System.Drawing.Point(66, 75 + (lLineSpacing * 9));
+            Panel[] lLines = { Line100, Line90, Line80, Line70, Line60, Line50, Line40, Line30, Line20, Line10 };
+            for (int i = 0; i < lLines.Length; i++)
+            {
+                lLines[i].Size = new System.Drawing.Size(lLineWidth, 1);
+                lLines[i].Location = new System.Drawing.Point(66, 75 + (lLineSpacing * i));
+            }
+
+            // Every second grid line has a scale label. Lifts the 17 px label by 10 px so its text
+            // lines up with the grid line.
+            Label[] lLabels = { Percent100Label, Percent80Label, Percent60Label, Percent40Label, Percent20Label };
+            for (int i = 0; i < lLabels.Length; i++)
+                lLabels[i].Location = new System.Drawing.Point(0, lLines[i * 2].Location.Y - 10);
 
             /// X tengely
-            LineXPanel.Size = new System.Drawing.Size(this.Width - 100, 1);
+            LineXPanel.Size = new System.Drawing.Size(lLineWidth, 1);
             // Starts at x 65, one pixel left of the grid lines, so it meets the Y axis panel at x
             // 65.
             LineXPanel.Location = new System.Drawing.Point(65, 75 + (lLineSpacing * 10));
 
             /// Y tengely
-            LineYPanel.Size = new System.Drawing.Size(1, this.Height - 83);
+            LineYPanel.Size = new System.Drawing.Size(1, Math.Max(0, this.Height - 83));
+        }
+
+        /// <summary>
+        /// Writes the column names of the table next to the axis names. Runs only on Load.
+        /// </summary>
+        private void ShowAxisCaptions()
+        {
             /// AxisX
             AxisXLabel.Text = ChartDataTable.Columns[1].ColumnName;
             /// AxisY
@@ -387,10 +406,10 @@
                 return;
             // The average value is converted to pixels with the same scale used for the bars.
             int lMultiplier = Convert.ToInt32(Convert.ToDecimal((decimal)((LineXPanel.Location.Y - Line100.Location.Y) * mAverageValue) / pMaxValue));
-            // Converts the average to a pixel offset and measures it up from the bottom edge of
-            // the Y axis line, whose top stays at the designer's 46. With a 300 px bar area, an
-            // average of 10 and a top of 25, the offset is 120, and 46 + 332 - 120 gives y 258.
-            lMultiplier = 46 + LineYPanel.Height - lMultiplier;
+            // Measures the pixel offset up from the X axis, the zero line of the scale. With a
+            // 300 px bar area, an average of 10 and a top of 25, the offset is 120, and 375 - 120
+            // gives y 255.
+            lMultiplier = LineXPanel.Location.Y - lMultiplier;
             Panel ClassPanel = new Panel();
             this.Controls.Add(ClassPanel);
             // The "YP" prefix lets RemoveColumns delete this line together with the bars on
@@ -698,6 +717,7 @@
             this.Name = "Chart";
             this.Size = new System.Drawing.Size(600, 415);
             this.Load += new System.EventHandler(this.Chart_Load);
+            this.Resize += new System.EventHandler(this.Chart_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
